The group box caption is always drawn at a fixed spot, 8 pixels in from the left edge, or from the right edge when RightToLeft is on. There is no way to centre it or put it on the other side, which some forms need for a heading-style frame. Please add a designer-visible caption alignment setting in the Fensavan.Display category with Left, Center and Right. Left and Right should follow reading order, as a TextBox does. The rounded border must still break cleanly around the caption wherever it sits. Controls that never touch the setting must look exactly as they do now.

Today the caption position depends on one thing only, the RightToLeft property. OnPaint adds TextFormatFlags.Right and TextFormatFlags.RightToLeft to the flags when RightToLeft is Yes. DrawGroupBox then checks for the Right bit. If it is set, it puts textRect at bounds.Right - textRect.Width - 8. Otherwise it shifts textRect.X by 8 from the left. Nothing the user sets can move the caption anywhere else, so a centred caption is out of reach without subclassing and repainting the whole control.

The border drawing around the caption already copes with any caption position. After the text is drawn, textRect is inflated by 2 on each side. The top edge is then drawn as two pieces. One runs from the left corner to textRect.X - 2 and the other from textRect.X + textRect.Width + 2 to the right corner, and each is guarded by a comparison so it is skipped when there is no room. So the gap in the top line follows textRect wherever it ends up. I only need to change how textRect.X is chosen and leave the line drawing alone.

I want DrawGroupBox to keep working purely from its flags, as it does now, so the new setting is turned into flags in OnPaint. A new field, _captionAlignment, holds a System.Windows.Forms.HorizontalAlignment, and a public CaptionAlignment property exposes it. I use the framework enum rather than a new one because it is already in the namespace the file imports, and the designer shows it as a dropdown. The property gets the same Category("Fensavan.Display") and a Description like its neighbours. It also gets DefaultValue(HorizontalAlignment.Left), so forms that never change it serialize nothing new. The setter follows the style of BorderWidth and BorderRadius: a value that is not a defined member is ignored and the old value is kept, and a valid value is stored and followed by Refresh().

For mapping to flags I follow TextBox semantics, where Left and Right mean leading and trailing edge. OnPaint now adds only TextFormatFlags.RightToLeft for right-to-left controls. A switch on _captionAlignment then decides the side. Center adds HorizontalCenter. Right adds Right only when the control is not right-to-left. Left, the default, adds Right only when it is right-to-left. With the default, the flags come out exactly as today: nothing extra for left-to-right, and Right | RightToLeft for right-to-left. So existing forms are unchanged, including the one that declares a Gb_LinkProperties box. Using HorizontalCenter instead of just moving the rectangle also centres each line of a caption that wraps under WordBreak, and Right already did the same for right-aligned text.

In DrawGroupBox I test HorizontalCenter first. Centred means textRect.X = bounds.Left + (bounds.Width - textRect.Width) / 2, with no 8-pixel inset, because a centred caption sits away from both corners anyway. Otherwise the old two branches run unchanged. The comment saying the 8-pixel inset is on "the side where it starts" becomes half-true, and the comment about right-to-left placement becomes wrong, since Right can now also come from the alignment setting. I reword both. The width reduction by 8 before MeasureText stays, so a long caption still wraps before touching the edges. Its measured width is therefore at most bounds.Width - 8, and a centred X is at least 4.

There is one edge case with an empty caption. TextRenderer.MeasureText returns Size.Empty for empty text, so textRect.Width is 0, and the existing code skips the Inflate in that case. If I centred a zero-width rectangle, the two top-line pieces would stop at X - 2 and resume at X + 2, leaving a small hole in the middle of the top border. To avoid that, the centre branch applies only when textRect.Width > 0. An empty caption falls through to the left/right placement, where the small break sits next to the corner just as it does today.

Here is a worked example: Width 200, BorderWidth 2, BorderRadius 5, caption measuring 60 pixels, left-to-right. With the current lines, textRect.X is 8, the inflated gap spans 6 to 70, the top-left piece is skipped (4 is not greater than 2 + 5), and the top-right piece runs from 72 to 196 - 5 = 191. With CaptionAlignment set to Center, textRect.X is (200 - 60) / 2 = 70 and the gap spans 68 to 132. The top line then runs from 7 to 66 and from 134 to 191. With Right on the same left-to-right box, X is 200 - 60 - 8 = 132, which mirrors the right-to-left default layout of today.

For right-to-left, Left still produces Right | RightToLeft and the caption stays 8 pixels from the right edge, as now. Right produces only RightToLeft, so the caption goes 8 pixels from the left edge and the text still reads right-to-left. Center behaves the same in both directions. The flags never carry both Right and HorizontalCenter, so TextRenderer never gets contradictory alignment bits.

A test should pin down a few things. The default value is Left. Setting an undefined value such as (HorizontalAlignment)7 leaves the property unchanged. The flags built for each combination of the three alignments and both RightToLeft settings are as listed above, and the default combinations match today's flags. A centred non-empty caption gets X = (Width - textWidth) / 2, and an empty caption under Center is placed at the left or right inset as before. I also update the OnPaint summary so it mentions that the caption position follows CaptionAlignment.

@@ -16,6 +16,7 @@
     private Color _borderColor = Color.Black;
     private int _borderWidth = 2;
     private float _borderRadius = 5;
+    private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
 
     /// <summary>
     /// Default Rounded group box can be used as container for other controls
@@ -76,7 +77,21 @@
     }
 
     /// <summary>
+    /// Enter the horizontal alignment of the caption. Left and Right follow the reading order,
+    /// so they are mirrored when RightToLeft is set, as in a TextBox.
+    /// </summary>
+    [Category("Fensavan.Display"), Description("Sets/gets the horizontal alignment of the caption")]
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment CaptionAlignment
+    {
+      get { return _captionAlignment; }
+      // Values that are not defined in HorizontalAlignment are ignored and the previous value is kept.
+      set { if (Enum.IsDefined(typeof(HorizontalAlignment), value)) { _captionAlignment = value; Refresh(); } }
+    }
+
+    /// <summary>
     /// OnPaint renders the caption and the rounded border. If the control is disabled, the caption is rendered in the gray text color.
+    /// The caption is placed according to CaptionAlignment and the RightToLeft setting.
     /// </summary>
     /// <param name="e">The paint event arguments.</param>
     protected override void OnPaint(PaintEventArgs e)
@@ -95,7 +110,23 @@
         flags |= TextFormatFlags.HidePrefix;
 
       if (RightToLeft == RightToLeft.Yes)
-        flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+        flags |= TextFormatFlags.RightToLeft;
+
+      // Left and Right follow the reading order, so they are mirrored for right-to-left text.
+      switch (_captionAlignment)
+      {
+        case HorizontalAlignment.Center:
+          flags |= TextFormatFlags.HorizontalCenter;
+          break;
+        case HorizontalAlignment.Right:
+          if (RightToLeft != RightToLeft.Yes)
+            flags |= TextFormatFlags.Right;
+          break;
+        default:
+          if (RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.Right;
+          break;
+      }
 
       if (!Enabled)
         textColor = SystemColors.GrayText;
@@ -129,7 +160,7 @@
                   GroupBoxState state)
     {
       Rectangle textRect = bounds;
-      // Leaves an 8-pixel inset for the caption on the side where it starts.
+      // Leaves an 8-pixel inset for the caption when it sits against the left or right edge.
       textRect.Width -= 8;
       Size textSize = TextRenderer.MeasureText(
                           g, groupBoxText, font,
@@ -137,8 +168,14 @@
                           flags);
       textRect.Width = textSize.Width;
       textRect.Height = textSize.Height;
-      // With right-to-left text the caption sits 8 pixels from the right edge instead of the left.
-      if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
+      // A centred caption sits in the middle of the top edge; an empty one keeps the edge placement
+      // so the top border is not broken in the middle.
+      if ((flags & TextFormatFlags.HorizontalCenter) == TextFormatFlags.HorizontalCenter && textRect.Width > 0)
+      {
+        textRect.X = bounds.Left + (bounds.Width - textRect.Width) / 2;
+      }
+      // A right-aligned caption sits 8 pixels from the right edge instead of the left.
+      else if ((flags & TextFormatFlags.Right) == TextFormatFlags.Right)
       {
         textRect.X = bounds.Right - textRect.Width - 8;
       }
